ResetAchievements accepts a result callback but has an empty body, so nothing is reset and the caller never hears back. Make it really reset the player's achievement progress on iOS devices, where Game Center supports this, and report the outcome through the supplied callback. Elsewhere, including the editor, it should erase nothing and report failure, so that no caller waits forever. Passing null must remain allowed.

ResetAchievements has a signature that promises a result, an Action<bool> named callback, but its body is empty. A caller that passes a delegate gets neither a reset nor an answer: no true, no false, no exception. Code that opens a waiting dialog and closes it from that delegate would stay stuck. The gap probably exists because the cross-platform Social class has no reset operation to forward to, unlike showing, reporting and loading achievements.

Unity does offer a reset in its Game Center support, GameCenterPlatform.ResetAllAchievements, which takes the same Action<bool> shape. That lives in UnityEngine.SocialPlatforms.GameCenter, so I need that namespace, and only in iOS device builds. I put both the import and the call behind the same condition, which accepts UNITY_IOS or the older UNITY_IPHONE symbol and excludes UNITY_EDITOR. The editor is excluded on purpose: no real Game Center session is behind it, and a simulated success there would mislead whoever is testing. Imitating a reset by reporting 0 progress per achievement through Social is tempting, but it would need a list of ids, and platforms generally do not lower progress that way.

The result goes to the delegate that was passed in, not to the stored callback object. The signature already says so, and routing it through IAchievementCallback would need a new interface member that every implementer would have to supply. Since this differs from how the other results travel, I state it in the header comment, along with the fact that reset bypasses the Social API. The summary on the method gets a line saying that the answer is always false off an iOS device.

Take ResetAchievements( ok => done = ok ) with done starting as true. Today done stays true on every platform, because the lambda never runs. With the new body, an Android or editor build sets done to false before the method returns; on an iOS device the lambda runs when Game Center answers, with whatever success value it gives. ResetAchievements( null ) is harmless today and has to remain so, hence the null check in both branches; on a device the reset still goes ahead, only without a report. The timing differs between branches, so a caller should not assume the delegate always arrives later.

The consequence to take seriously is that any existing call which has been doing nothing will now wipe the player's achievements on an iOS device. That is what the name says, but it is worth checking that such calls sit only behind a debug menu or a confirmation. An editor test can pin down that the delegate fires exactly once with false and that null does not throw. The device branch needs a manual check with a signed-in test account, including that true arrives and that the progress is really gone.

@@ -3,10 +3,15 @@
  * Initialize, receives the results of unlock, progress and load requests. Unlock and progress
  * results are forwarded only if a callback has been set. Without one, the two load methods skip
  * the platform request entirely, so Initialize must run before any load.
+ * Reset is not part of the Social API: it goes through Game Center on iOS devices, and its result
+ * is given to the delegate passed to ResetAchievements, not to the stored callback object.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+#if ( UNITY_IOS || UNITY_IPHONE ) && !UNITY_EDITOR
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 namespace Cute
 {
@@ -79,8 +84,26 @@
 
         /// <summary>
         /// 実績のリセット
+        /// (結果は引数のcallbackに渡されます。iOS実機以外では常にfalseになります)
         /// </summary>
         public static void ResetAchievements( Action<bool> callback ) {
+#if ( UNITY_IOS || UNITY_IPHONE ) && !UNITY_EDITOR
+            // Erases all achievement progress of the signed-in player. This cannot be undone.
+            GameCenterPlatform.ResetAllAchievements( ( success ) =>
+            {
+                if ( callback != null )
+                {
+                    callback( success );
+                }
+            } );
+#else
+            // No reset is available here, so nothing is erased and failure is reported before
+            // this method returns.
+            if ( callback != null )
+            {
+                callback( false );
+            }
+#endif
         }
 
         /// <summary>
